Several places in the view model each decide on their own when a list of source settings, or an entry in one, is skipped. The dependency and value-binding registrations check their lists themselves, and the lookup checks each entry again for every candidate. That rule should live in one place, with registration working exactly as it does today.

Today `RegisterDependencySources` wraps each call to `RegisterSources` in a check that `dependency.DependencySources` is not null. `RegisterValueBindingSources` folds the same check for `BindingSources` into its condition on `ValueBinding`. Inside `RegisterSources`, the `FirstOrDefault` lambda tests `sources[i] != null` again for every candidate setting, although the entry is the same on each pass. So "skip what is missing" is written three times, in three shapes. Anyone who adds another kind of source has to remember to copy it.

I want `RegisterSources` to own that rule. It returns at once for a null list. For each entry, it reads `sources[i]` into a local and moves on when the entry is null, before searching. The two public registration methods then just hand over their lists. The value-binding one still guards `_setting.ValueBinding` itself, because reading `BindingSources` from a null binding would throw before `RegisterSources` could check anything. I could instead drop the per-entry check and rely on `IsMatch` coping with null, but that method lives elsewhere and probably does not promise that. Testing the entry once, outside the lambda, keeps today's behaviour and makes it plain. The lambda now captures the local, so it matches against the same model that is later replaced.

Nothing a caller sees changes. A null dependency list used to be skipped at the call site and is now skipped inside `RegisterSources`. In both cases no handler is attached. Take a binding whose `BindingSources` is null. The old condition is false, so nothing happens. The new condition is true, `RegisterSources` receives null and returns at once, so again nothing happens. Take a source list of `[null, modelA]`. Before, the null entry gave no match and was left alone, and `modelA` was swapped for the matching setting's model. Now the null entry is passed over by `continue`, and `modelA` is handled the same way. The unregistration method and both handlers stay untouched.

A test should pin down a setting whose value binding has no source list, and one with a null entry among its dependency sources. Registering either must neither throw nor attach a handler for the missing source. It must still subscribe to the sources that match.

@@ -132,10 +132,7 @@
         {
             foreach (SettingModel.SettingDependency dependency in _setting.DependencySourceList)
             {
-                if (dependency.DependencySources != null)
-                {
-                    RegisterSources(dependency.DependencySources, settings, HandleDependencySourceChanged);
-                }
+                RegisterSources(dependency.DependencySources, settings, HandleDependencySourceChanged);
             }
         }
 
@@ -154,7 +151,7 @@
         /// <param name="settings"></param>
         public void RegisterValueBindingSources(List<SettingViewModel> settings)
         {
-            if (_setting.ValueBinding != null && _setting.ValueBinding.BindingSources != null)
+            if (_setting.ValueBinding != null)
             {
                 RegisterSources(_setting.ValueBinding.BindingSources, settings, HandleValueBindingSourceChanged);
             }
@@ -263,10 +260,22 @@
         {
             // A copied setting still points at the settings of the item it was copied from (the
             // catalog's, at first). Each source is pointed at the matching setting of the list,
-            // which is then watched for changes.
+            // which is then watched for changes. A missing list or entry is skipped.
+            if (sources == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < sources.Count; ++i)
             {
-                SettingViewModel source = settings.FirstOrDefault(setting => setting != this && sources[i] != null && setting._setting.IsMatch(sources[i]));
+                SettingModel sourceModel = sources[i];
+
+                if (sourceModel == null)
+                {
+                    continue;
+                }
+
+                SettingViewModel source = settings.FirstOrDefault(setting => setting != this && setting._setting.IsMatch(sourceModel));
 
                 if (source != null)
                 {
